When the preferred accounting account on a billing concept or cross document is stored blank, the posting comes out with no account even though the fallback account is configured. A blank account should count as missing, so the posting uses the next configured one and does not end up without an account.

Sources 4 and 5 of the account resolver each have a preferred account and a fallback. Source 4 takes StrCuentaDestinoCompras and then StrCuentaDestino. Source 5 takes StrCuentaContable from the cross document's transactional concept and then the one from the header's own concept. Both chains use the null-coalescing operator, which moves on only when the left side is null. An account column that was cleared on a form is probably saved as an empty string or as spaces, and such a value ends the chain at once, so the fallback is never consulted.

Take a concept with StrCuentaDestinoCompras equal to "" and StrCuentaDestino equal to "613505". Today source 4 returns "", and the new lines return "613505". For source 5, a cross document concept holding "   " with a header concept holding "130505" gives the three spaces today and "130505" afterwards. If both purchase and general accounts are filled in, the purchase one still wins, and a null first value still falls through as it does now.

I prefer one small helper that walks the candidates in order and picks the first that is not null, empty or white space. Nested conditionals inside each case would repeat long navigation paths and make the priority hard to read. The helper returns the chosen account exactly as stored, without trimming, because this is about which account is chosen and not about how it is formatted. The null-conditional paths stay, so a missing movement, concept or cross document simply gives a null candidate. The comment on source 4 says the purchase account wins when both exist, which no longer holds for a blank one, so it needs rewording.

When every candidate is blank the result is an empty string. The one small difference there is that a value of only spaces used to come back as spaces. Whatever flags a posting without an account probably treats the two alike, but that is worth checking. Tests should pin down blank and white-space first candidates for both sources, the unchanged priority when both are filled in, and the empty result when none is.

@@ -379,17 +379,32 @@
             {
                 case 0: return cte ?? string.Empty;
                 // The purchase destination account wins over the general destination account when
-                // both exist.
-                case 4: return mov?.Merlin_ConceptosFacturacion?.StrCuentaDestinoCompras ?? mov?.Merlin_ConceptosFacturacion?.StrCuentaDestino ?? string.Empty;
+                // both are filled in; a blank account counts as missing.
+                case 4:
+                    return PrimeraCuentaNoVacia(
+                        mov?.Merlin_ConceptosFacturacion?.StrCuentaDestinoCompras,
+                        mov?.Merlin_ConceptosFacturacion?.StrCuentaDestino);
                 // The cross document's transactional concept account is tried before the header's
                 // own concept account.
-                case 5: return mov?.Merlin_MovimientoDocumentosFacturacion_EncDocCruce?.Merlin_ConceptosTransaccionales?.StrCuentaContable ?? s.Header.Merlin_ConceptosTransaccionales?.StrCuentaContable ?? string.Empty;
+                case 5:
+                    return PrimeraCuentaNoVacia(
+                        mov?.Merlin_MovimientoDocumentosFacturacion_EncDocCruce?.Merlin_ConceptosTransaccionales?.StrCuentaContable,
+                        s.Header.Merlin_ConceptosTransaccionales?.StrCuentaContable);
 
                 case 6: return caja?.Merlin_cajas?.StrCuentaContable ?? string.Empty;
 
                 case 7: return imp?.Merlin_ConceptosFacturacion_Impuesto?.StrCuentaDestinoCompras ?? string.Empty;
                 default: return cte ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first account that is not null, empty or white space, exactly as stored, or
+        /// an empty string when there is none.
+        /// </summary>
+        private static string PrimeraCuentaNoVacia(params string[] cuentas)
+        {
+            return cuentas.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
         }
 
         /// <summary>
